When the leading and trailing offsets nearly meet, the band drawn between them shrinks to a pixel or two, and once they meet or cross nothing is painted at all. On a narrow control the user then cannot tell where the selection sits. Let whoever creates the drawer ask for a smallest band length in pixels, in either orientation. A band that falls short should grow around its own middle, never leaving the control or exceeding its length. Negative minimums should be rejected. Drawers created without a minimum must paint exactly as they do now.

The drawer turns two fractions into one rectangle. The documented example shows the arithmetic: with a width of 200, a leading offset of 0.25 gives 50 pixels, a trailing offset of 0.1 gives 20, and the remaining 130 become the selection. Whatever is left after the two subtractions goes straight into the Rectangle, however small it is.

That is the gap. The comment above the subtraction already says that offsets adding up to more than 1 leave a zero or negative selection, for which the base helper draws nothing. Offsets of 0.6 and 0.4 on a width of 200 reach the same point without crossing: the band starts at 120, and 200 - 120 - 80 is 0. The position is well defined, yet the user sees no mark for it. Rounding makes this worse on small controls, since each offset is rounded to a whole pixel separately.

I want the minimum to be a property of the drawer, chosen when it is constructed, because that is where the offsets arrive and they are readonly afterwards. A second constructor with one more argument does this, and the three-argument constructor passes zero to it. Existing callers keep their signature, and zero means the computed band is used untouched, including a negative one, so their painting does not shift.

Pixels suit this better than another fraction. The offsets describe proportions of the control, but visibility is about what reaches the screen: one percent of a 200 pixel width is 2 pixels and one percent of a 40 pixel width rounds to none. A fraction would therefore fail on exactly the narrow controls that need help. The cost is that the range guard used for the offsets, which is called with float limits, does not obviously fit an int with no upper limit. I throw an ArgumentOutOfRangeException for a negative value instead, after the offset checks, so a bad offset is still reported first.

For where the extra pixels go, I could simply extend the band at its trailing end, which is less code. That would make the band lean to one side and misplace the spot the offsets point at. Growing equally on both sides keeps the middle where it was, to within a pixel of integer division. With a minimum of 4, the 0.6 and 0.4 case becomes a start of 120 - 2 = 118 and a length of 4, so (118, 0, 4, height) instead of an empty rectangle.

Growing both ways can push the band past an edge, so the start has to be held between 0 and the size less the length. Take offsets of 0.999 and 0 on a width of 200: the leading one rounds to 200 and nothing remains. Centred growth would start at 198 and run two pixels over, while holding the start back gives (196, 0, 4, height). The minimum itself is also capped at the size, so a control shorter than the requested minimum is filled end to end and never overrun.

Crossed offsets deserve a deliberate choice. I could leave them blank, but separate rounding can turn two offsets that add up to exactly 1 into a selection of -1, so a sign test would make the mark flicker in and out as the control is resized. I treat any short result alike. With 0.7 and 0.5 on 200 the edges are 140 and 100, the selection is -40, and half of the missing 44 moves the start to 118, which centres the mark on 120, midway between the crossed edges. A trailing offset of exactly 1 keeps its present meaning, since it is skipped in the subtraction and I leave that condition alone.

The adjustment belongs after both subtractions and before the orientation is chosen. At that point the band is still just a start and a length along one axis, so one piece of arithmetic serves horizontal and vertical controls alike. The comment about drawing nothing stops being the whole truth, so it has to say that this holds only without a minimum, and the opening description and the worked example should mention the new case.

Tests should pin the three-argument constructor to (50, 0, 130, height) for the documented example, and the same result with a minimum of 4, because a long enough band must not move. Beyond that I would cover the meeting, crossed and edge cases above, one of them in vertical orientation, a minimum larger than the control, and the rejection of -1. The bounds method is private, so such tests probably have to paint onto a bitmap and look at the pixels.

@@ -2,7 +2,8 @@
  * Fills one band along the control's length, starting after a leading offset and ending before a
  * trailing offset. Both offsets are fractions in [0, 1] of the width, or of the height when the
  * orientation is vertical. The band is recomputed on every draw, so a change of orientation takes
- * effect on the next paint.
+ * effect on the next paint. An optional minimum length in pixels keeps a very short band visible;
+ * without it the band is exactly what the offsets leave.
  */
 using System;
 using System.Drawing;
@@ -17,8 +18,18 @@
     {
         private readonly float _leftOffset;
         private readonly float _rightOffset;
+        private readonly int _minimumLength;
 
         public CenterSelectionDrawer(Rectangle controlBounds, float leftOffset, float rightOffset)
+            : this(controlBounds, leftOffset, rightOffset, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates a drawer whose band is never shorter than the given number of pixels, unless the
+        /// control itself is shorter. Zero means that there is no minimum.
+        /// </summary>
+        public CenterSelectionDrawer(Rectangle controlBounds, float leftOffset, float rightOffset, int minimumLength)
             : base(controlBounds)
         {
             Guard.ArgumentInRangeInclusive(leftOffset,
@@ -30,8 +41,16 @@
                                            0.0f,
                                            1.0f);
 
+            if (minimumLength < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumLength",
+                                                      minimumLength,
+                                                      "[CenterSelectionDrawer]: minimumLength should not be negative");
+            }
+
             _leftOffset = leftOffset;
             _rightOffset = rightOffset;
+            _minimumLength = minimumLength;
         }
 
         #region BaseSelectionDrawer members
@@ -46,6 +65,8 @@
         /// <summary>
         /// Example with a width of 200, a left offset of 0.25 and a right offset of 0.1: the offset
         /// is 50 and the selection is 200 - 50 - 20 = 130, which gives (50, 0, 130, height).
+        /// With offsets of 0.6 and 0.4 the selection is 0; a minimum length of 4 turns that into
+        /// (118, 0, 4, height).
         /// </summary>
         private Rectangle getSelectionBounds()
         {
@@ -59,16 +80,38 @@
             }
 
             // If the two offsets add up to more than 1, the selection becomes zero or negative,
-            // and the base helper then draws nothing.
+            // and the base helper then draws nothing, unless a minimum length is set.
             int selection = size - offset;
             if (_rightOffset < 1.0f)
             {
                 selection -= Convert.ToInt32(_rightOffset * size);
             }
 
+            if (_minimumLength > 0)
+            {
+                growToMinimumLength(size, ref offset, ref selection);
+            }
+
             return IsVerticalOrientation
                 ? new Rectangle(0, offset, ControlBounds.Width, selection)
                 : new Rectangle(offset, 0, selection, ControlBounds.Height);
         }
+
+        /// <summary>
+        /// Grows a band that is too short around its own middle, keeping it inside the control.
+        /// A negative selection is grown around the point midway between the crossed edges.
+        /// </summary>
+        private void growToMinimumLength(int size, ref int offset, ref int selection)
+        {
+            int length = Math.Min(_minimumLength, size);
+            if (selection >= length)
+            {
+                return;
+            }
+
+            int start = offset - (length - selection) / 2;
+            offset = Math.Max(0, Math.Min(start, size - length));
+            selection = length;
+        }
     }
 }
